The fire lanes in a Halls run give players very little to read. A segment that is lit but not yet burning shows a motionless line and a constant light, ignition is a single jump to a brighter constant, and a segment that goes out turns black in one frame. Make the lanes feel alive: the warning should pulse without ever being weaker than it is today, new fire should flare and then settle at today's brightness, and the light should die down briefly after a segment goes out, including when the phase ends. Fire bed, line and sound must still switch at the same moments.

Everything a lane segment shows is decided at the instant its state changes. Inside the `st != shownSeg[i][s]` branch, `Update` switches the bed, enables or disables the light and the line, and picks one of two intensities: 1.3 for state 2 and 0.7 for anything else. Until the next change nothing moves, and the comment above that branch presents this as a deliberate saving.

The saving costs readability. In state 1 the player sees a line 0.08 wide and a light at 0.7, both motionless, in a room where the lanes themselves are orange, so the signal is easy to miss. State 1 is probably the warning before the fire, because it is positive, it shows light and line, and it leaves the fire bed off. Ignition raises the light from 0.7 to 1.3 in one frame, and going out drops it to nothing just as abruptly.

The need is therefore for visuals that depend on how long a segment has been in its state, not only on which state it is in. The class already remembers the last state per segment in `shownSeg`, but not when that state was applied. That time is the one missing piece of data, so I add `shownAt` with the same shape and fill it at the point where `shownSeg` is written.

I considered replacing the tuple list and the arrays beside it with one segment class. It would be tidier, but it would touch nearly every line that builds a lane without changing what a player sees. One more jagged array follows the way the class already stores its per-segment data, so I keep to that.

The time-dependent part goes into a separate method, `Animate`, which `Update` calls for each segment after the state check. The order matters: on the frame of a change the new state and its start time are already stored, so `Animate` works with an age of zero and no frame shows a stale intensity. The discrete work stays in the branch: the bed, the enabling of line and light, the reset of the line width and the sound.

For the warning I use a cosine pulse that begins at its low point. The low point is exactly what is shown now, intensity 0.7 and width 0.08, and the high point is 1.1 and 0.16. A pulse dipping under the present values would make the warning harder to see for part of each cycle, which defeats the purpose. At two pulses per second, a segment that has been in state 1 for 0.25 seconds is at its peak. Today it shows 0.7 and 0.08 at that moment, and with the pulse it shows 1.1 and 0.16. At 0.125 seconds it shows 0.9 and 0.12.

I pulse the width of the line and not its colour. The line uses the shared `mat`, so changing the material's colour would affect every segment of every instance at once. Per-renderer start and end colours would work only if the shader behind that material reads vertex colours, which I would have to check. Width belongs to each `LineRenderer`, and `Start` already sets it there.

For ignition the light starts at 2.2 and falls linearly to 1.3 over 0.4 seconds. Halfway through, at 0.2 seconds, it is 1.75, where the present code shows 1.3 from the first frame. `Mathf.Lerp` clamps its third argument, so after 0.4 seconds the light simply stays at the settled value and needs no special case. The jump up to the flare is intentional, because fire catching should look sudden.

For going out, I have the light lose 2.6 intensity per second from wherever it stands. A settled fire at 1.3 is dark after half a second; 0.1 seconds after the change it is at about 1.04, while today it is already off. Working from the current intensity also covers a segment that goes out in the middle of a flare or a pulse: from 1.75 the fade takes about 0.67 seconds, with no jump at the start. Once the intensity reaches zero the light component is disabled, so an unlit segment again costs only the state query and a cheap check.

A lingering light could be misread as fire that still burns. That is why only the light fades, while the bed and the line still vanish on the frame the state becomes 0. The same path serves the end of the phase, since every segment's state is 0 whenever `Run.Phase` is not 1. The lights then die down together over the same short time instead of cutting out, which is the one visible difference outside the active phase.

The fade creates one trap at start-up. A new Unity `Light` is enabled with intensity 1, and until now the first `Update` corrected that because `shownSeg` starts at -1. With a fade, a segment whose first state is 0 would glow and dim for no reason when the lanes are built. `Start` therefore sets the intensity to 0 and disables the light, and a positive state enables it again. A state that returns during a fade needs nothing extra, since both the pulse and the flare set the intensity outright.

States other than 0, 1 and 2 deserve care too. The present code treats every positive state except 2 as light and line at 0.7, and I keep that grouping by testing for 2 first and then for any other positive value. If `LaneState` ever returns a further positive value, it pulses like the warning and does not go dark.

For the clock I use `Time.time` and `Time.deltaTime`. `HallsRun.Now` stays the input to `LaneState`, where it decides when the fire is on, and it is probably a clock shared with the rest of the run. The animation is purely cosmetic and counts from the moment this instance saw the change, so it needs no shared clock. The intensities, widths and times become private constants and not public fields: the run code attaches this component with `AddComponent<HallsLanes>()`, so no values could be set in an inspector beforehand.

A test should drive one segment through states 0, 1, 2 and 0 and check the components at chosen ages. It should pin down that a segment starting in state 0 never lights, that the warning never falls below 0.7 or 0.08, and that the fire settles at 1.3. It should also check that bed and line go off on the very frame of the change to 0, while the light is still on then and disabled about half a second later. Finally, the sound should still play only for segment 0 on reaching state 2, because `Animate` runs every frame and must never trigger it.

@@ -2,9 +2,11 @@
  * Builds and drives the fire lanes of a Halls run. Start asks Run for each lane's z and width and
  * lays the lane out in 4 m segments. Each segment gets a child object with a cinder fire bed, a
  * point light and a short line, plus one or two kit pieces placed with the room's door-blocking
- * test. Update asks HallsRun.LaneState for each segment only while Run.Phase is 1 and applies any
- * change to the visuals; in any other phase every segment is off. Run must be set before Start,
- * which reads it directly.
+ * test. Update asks HallsRun.LaneState for each segment only while Run.Phase is 1; in any other
+ * phase every segment's state is 0. A state change switches the fire bed and the line at once, and
+ * Animate then moves light and line over time: a warning pulses, new fire flares and settles, and
+ * the light of a segment that went out dims to nothing. Run must be set before Start, which reads
+ * it directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
     /// </summary>
     private int[][] shownSeg;
     /// <summary>
+    /// Time.time at which each state in shownSeg was applied; Animate times the pulse and the flare
+    /// from it.
+    /// </summary>
+    private float[][] shownAt;
+    /// Light intensity at the low and high point of a warning pulse.
+    private const float WarnLow = 0.7f, WarnHigh = 1.1f;
+    /// Light intensity of fire that has just caught, and of fire that has settled.
+    private const float FlareLight = 2.2f, FireLight = 1.3f;
+    /// Line width at the low and high point of a warning pulse; burning segments keep the thin one.
+    private const float WireThin = 0.08f, WireWide = 0.16f;
+    /// Warning pulses per second.
+    private const float PulseRate = 2f;
+    /// Seconds from the flare to settled fire.
+    private const float FlareTime = 0.4f;
+    /// Intensity lost per second once a segment is out; settled fire is dark after half a second.
+    private const float FadeRate = 2.6f;
+    /// <summary>
     /// Static, so the lane material is created once and shared by every instance.
     /// </summary>
     private static Material mat;
@@ -45,6 +64,7 @@
         segX = new List<float>[zs.Count];
         widths = new float[zs.Count];
         shownSeg = new int[zs.Count][];
+        shownAt = new float[zs.Count][];
         for (int i = 0; i < zs.Count; i++)
         {
             lanes[i] = [];
@@ -79,12 +99,16 @@
                 li.type = LightType.Point;
                 li.range = 4f;
                 li.color = new(1f, 0.45f, 0.15f);
+                // A new Light is on at intensity 1, which Animate would otherwise fade out on a
+                // segment that has never been lit.
+                li.intensity = 0f;
+                li.enabled = false;
                 LineRenderer wire = go.AddComponent<LineRenderer>();
                 wire.useWorldSpace = false;
                 wire.positionCount = 2;
                 wire.SetPosition(0, new(-2f, 0f, -1.2f));
                 wire.SetPosition(1, new(2f, 0f, -1.2f));
-                wire.startWidth = wire.endWidth = 0.08f;
+                wire.startWidth = wire.endWidth = WireThin;
                 wire.sharedMaterial = mat;
                 wire.shadowCastingMode =
                     UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -92,6 +116,7 @@
                 segX[i].Add(x);
             }
             shownSeg[i] = [..Enumerable.Repeat(-1, lanes[i].Count)];
+            shownAt[i] = new float[lanes[i].Count];
         }
     }
 
@@ -108,26 +133,59 @@
                     ? HallsRun.LaneState(i, HallsRun.Now,
                         Mathf.Clamp01(segX[i][s] / widths[i] + 0.5f))
                     : 0;
-                // Components change only when the state changes, so steady lanes do no per-frame
-                // work beyond the state query.
+                // The fire bed, the line's visibility and the sound follow state changes only;
+                // whatever moves over time is left to Animate.
                 if (st != shownSeg[i][s])
                 {
                     shownSeg[i][s] = st;
+                    shownAt[i][s] = Time.time;
                     (GameObject bed, Light li, LineRenderer wire) =
                         lanes[i][s];
-                    // State 2 shows the fire bed and full light; any other positive state shows
-                    // light and line at 0.7; 0 hides all three.
+                    // State 2 shows the fire bed; any positive state shows light and line. At 0
+                    // bed and line go at once, and the light stays on for Animate to dim.
                     if (bed != null) bed.SetActive(st == 2);
-                    li.enabled = st > 0;
-                    li.intensity = st == 2 ? 1.3f : 0.7f;
+                    if (st > 0) li.enabled = true;
                     wire.enabled = st > 0;
+                    wire.startWidth = wire.endWidth = WireThin;
                     // Only segment 0 plays the sound, so a lane sounds at most once when its first
                     // segment reaches state 2.
                     if (st == 2 && s == 0) HallsRun.Fx("sfx_FireAddFuel",
                         bed != null ? bed.transform.position
                         : transform.position);
                 }
+                Animate(i, s);
             }
         }
     }
+
+    /// <summary>
+    /// Sets one segment's light and line for the time it has spent in its current state. A segment
+    /// that is out and fully dimmed is left alone.
+    /// </summary>
+    private void Animate(int i, int s)
+    {
+        (_, Light li, LineRenderer wire) = lanes[i][s];
+        int st = shownSeg[i][s];
+        float age = Time.time - shownAt[i][s];
+        if (st == 2)
+        {
+            // Lerp clamps, so the light stays at FireLight once FlareTime has passed.
+            li.intensity = Mathf.Lerp(FlareLight, FireLight, age / FlareTime);
+        }
+        else if (st > 0)
+        {
+            // Runs from 0 to 1 and back, starting at 0, so a warning is never below WarnLow.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(
+                age * PulseRate * 2f * Mathf.PI);
+            li.intensity = Mathf.Lerp(WarnLow, WarnHigh, pulse);
+            wire.startWidth = wire.endWidth =
+                Mathf.Lerp(WireThin, WireWide, pulse);
+        }
+        else if (li.enabled)
+        {
+            li.intensity = Mathf.MoveTowards(li.intensity, 0f,
+                FadeRate * Time.deltaTime);
+            if (li.intensity <= 0f) li.enabled = false;
+        }
+    }
 }
